When a stored supplier document is loaded for editing, Clear only empties the file path. Browse stays disabled and the old description remains, so the user cannot go back to adding files without saving. Clear should abandon the edit; while adding, it should still empty only the path.

The form has two modes, and the state of Browse tells them apart. The comment above the end of the save handler says that re-enabling Browse returns the form to add mode, so a disabled Browse means a stored record is loaded for editing, probably picked from the grid. Today the only way back among these lines is the tail of a save, which enables View, empties both boxes and enables Browse. Clear sets `txtExternalFilePath.Text` to empty and does nothing else, so it leaves the form in edit mode with no path. A save in that state probably gets refused for want of a file, which makes it a dead end.

Clear is the natural place for a way out, because the user who presses it in edit mode is already discarding what was loaded. A separate cancel button would need designer work and a caption for little gain. Enabling Browse alone inside Clear would not be enough: the old record's description would stay in `txtExternalDocDesc` and could end up on the next new file. The full reset that save performs is what is wanted, so I move it into `ResetEditArea` and call it from both handlers, which keeps the two exits from edit mode alike.

Take a loaded record with path "C:\docs\a.pdf", description "Contract" and Browse disabled. Pressing Clear now gives an empty path, "Contract" still in the description and Browse still disabled. With the new lines both boxes are empty and Browse and View are enabled. In add mode, with the same path chosen, "Contract" typed and Browse enabled, Clear empties the path and keeps "Contract", before and after. That matters, since someone swapping a wrongly chosen file should not have to retype the text.

Save keeps its outcome; View is merely enabled after the grid reload instead of before it. I leave `TempAutoID` alone, since it should matter only while Browse is disabled, and loading another record should set it afresh. A test should pin down Clear in both modes, checking the two boxes and `btnBrowse.Enabled`, and that a save still ends with empty boxes and Browse enabled.

@@ -212,6 +212,13 @@
 
         private void btnClearAttachment_Click(object sender, EventArgs e)
         {
+            // Browse disabled means a stored row is loaded for editing; clearing then abandons
+            // the edit. In add mode only the path is cleared and the typed description stays.
+            if (!btnBrowse.Enabled)
+            {
+                ResetEditArea();
+                return;
+            }
             txtExternalFilePath.Text = string.Empty;
         }
 
@@ -253,12 +260,20 @@
                 }
                 // After either branch the grid is reloaded, both boxes are cleared and Browse is
                 // re-enabled, which returns the form to add mode.
-                btnViewFile.Enabled = true;
                 BindExternalDocument();
-                txtExternalDocDesc.Text = string.Empty;
-                txtExternalFilePath.Text = string.Empty;
-                btnBrowse.Enabled = true;
-            }
+                ResetEditArea();
+            }
+        }
+
+        /// <summary>
+        /// Empties the edit area and returns the form to add mode
+        /// </summary>
+        private void ResetEditArea()
+        {
+            btnViewFile.Enabled = true;
+            txtExternalDocDesc.Text = string.Empty;
+            txtExternalFilePath.Text = string.Empty;
+            btnBrowse.Enabled = true;
         }
 
         #region EXTERNAL DOCUMENTS
